With ReplaysMoves turned on, an ItemsRepeater whose WhileLoaded value is not an IList shows nothing at all. There is no error, and the same value is passed to the repeater as usual when the option is off. Turning on an option about how moves are handled should not make content disappear. A source that cannot be mirrored should be treated exactly as it is with ReplaysMoves off: used while the repeater is loaded, cleared while it is not. List sources and null should keep their current results, including when the source switches between kinds. The class remarks should describe this.

Apply chooses between two modes on the ReplaysMoves flag alone. When the flag is set it hands over to ApplyMirrored and returns, so the plain handling further down never runs. ApplyMirrored then reads WhileLoaded with an `as IList` cast, which turns every value that is not a list into null. From there a real but unmirrorable source looks the same as no source: the existing comment says that either one leaves no mirror and an empty repeater. That is reasonable for null, but for a populated collection it means the content vanishes without a word.

Take a loaded repeater with ReplaysMoves true and a Queue<string> holding "a", "b" and "c". A queue is enumerable but not an IList, so today the cast gives null, the mirror is null and the repeater ends up with no items source. With the flag false, the same queue becomes expectedSource, because the repeater is loaded, and goes to the repeater directly. After the change the flag no longer matters for this value: the list test fails, control continues into the plain path, and expectedSource is the queue. For a List<string> with the same three strings the test succeeds and the list is mirrored as it is now.

The cause is that the decision sits in the wrong place. Whether a source can be mirrored belongs to choosing the mode, not to something discovered after the mode is fixed. So I read WhileLoaded once at the top of Apply and enter mirror mode only when the flag is set and the value is an IList. Everything else falls through to the code that already knows how to show a source only while loaded, and no second version of that rule is needed.

I considered copying an unmirrorable source into a temporary list and mirroring that. It would fill the repeater, but the copy would be a snapshot: if the source raises change notifications, later additions would never reach the mirror. Assigning the source directly inside ApplyMirrored is also possible, but it would need its own loaded check and its own clearing on unload, which is what the plain path does already. Falling through is smaller and keeps one definition of the behaviour.

The price is that moves in such a source are not replayed; the repeater gets whatever the source itself raises. That is what happens with the option off, and it beats an empty view, but it should be documented, so the class remarks need to say that only IList sources are mirrored. A value that is no collection at all is likewise handed to the repeater now, as it already is without the flag, instead of being quietly dropped.

Switching sources needs care. If a list is replaced by a queue while the flag stays on, a mirror of the list still exists. The plain path already looks for a stale mirror before it works out the expected source, and that check now covers this case as well as the flag being turned off, so its comment has to name both reasons. Going from a queue to a list enters ApplyMirrored with no mirror stored; the items source is cleared and a new mirror is built. Null fails the list test too, so it takes the plain path and the expected source is null, loaded or not.

Once Apply has done the test, ApplyMirrored can take the list as a parameter. Its null checks on the source then have no purpose, and the mirror it builds is never null, so the check before detaching in the unloaded case only has to ask about the loaded state. Its signature can change freely because it is private. The generated XAML type code calls only the public getters and setters for WhileLoaded and ReplaysMoves, and those keep their shape.

A test should pin down that, with ReplaysMoves on, a non-list source is the repeater's own ItemsSource while loaded and is null after unloading. It should also swap list to queue and back on a loaded repeater, checking that the mirror is dropped and later rebuilt, and set null to confirm the repeater ends up empty. Setting the two properties in either order deserves a case too, since XAML can apply them both ways and each should reach the same result.

@@ -11,8 +11,10 @@
 /// the repeater is loaded; after it is unloaded, the items source is cleared.
 /// </summary>
 /// <remarks>
-/// When "ReplaysMoves" is set, the collection is shown through a mirror
-/// collection that is attached while the repeater is loaded and detached otherwise.
+/// When "ReplaysMoves" is set and the source is an <see cref="IList"/>, the
+/// collection is shown through a mirror collection that is attached while the
+/// repeater is loaded and detached otherwise. Any other source cannot be mirrored
+/// and is handled as if "ReplaysMoves" were not set, so its moves are not replayed.
 /// </remarks>
 public static class ItemsRepeaterSource
 {
@@ -88,15 +90,20 @@
 
 	private static void Apply(ItemsRepeater repeater)
 	{
+		object source = GetWhileLoaded(repeater);
+
 		// In mirror mode the repeater's source is the mirror itself, so the plain reference check
-		// below never applies.
-		if (GetReplaysMoves(repeater))
+		// below never applies. Only an IList can be mirrored; any other source is shown directly
+		// rather than leaving the repeater empty.
+		if (GetReplaysMoves(repeater) && source is IList list)
 		{
-			ApplyMirrored(repeater);
+			ApplyMirrored(repeater, list);
 			return;
 		}
 
-		// A mirror left from mirror mode is released so it no longer follows the source.
+		// A mirror left from mirror mode is released so it no longer follows its source. This
+		// happens when "ReplaysMoves" is turned off, and also when an IList source is replaced by
+		// null or by a source that cannot be mirrored.
 		var staleMirror = (MoveFreeCollectionMirror)repeater.GetValue(MirrorProperty);
 		if (staleMirror != null)
 		{
@@ -106,7 +113,7 @@
 		}
 
 		// While unloaded, the expected source is null, so the repeater holds no items off screen.
-		object expectedSource = repeater.IsLoaded ? GetWhileLoaded(repeater) : null;
+		object expectedSource = repeater.IsLoaded ? source : null;
 
 		// Assigning only on a change avoids resetting the repeater when the same collection is set
 		// again.
@@ -116,14 +123,13 @@
 		}
 	}
 
-	private static void ApplyMirrored(ItemsRepeater repeater)
+	private static void ApplyMirrored(ItemsRepeater repeater, IList source)
 	{
-		IList source = GetWhileLoaded(repeater) as IList;
 		var mirror = (MoveFreeCollectionMirror)repeater.GetValue(MirrorProperty);
 
 		// The mirror is kept while it still mirrors the current source; only its attachment
 		// follows the loaded state.
-		if (mirror != null && source != null && mirror.IsMirrorOf(source))
+		if (mirror != null && mirror.IsMirrorOf(source))
 		{
 			if (repeater.IsLoaded)
 			{
@@ -142,11 +148,11 @@
 		repeater.ItemsSource = null;
 		mirror?.Dispose();
 
-		// A source that is not an IList, or null, leaves no mirror and an empty repeater.
-		mirror = source == null ? null : new MoveFreeCollectionMirror(source);
+		// The source is never null here; Apply handles null and sources that are not an IList.
+		mirror = new MoveFreeCollectionMirror(source);
 
 		// A mirror built while unloaded starts detached and is attached on the next Loaded.
-		if (mirror != null && !repeater.IsLoaded)
+		if (!repeater.IsLoaded)
 		{
 			mirror.Detach();
 		}
